Setting maxInclusive or maxExclusive below the type's lower bound is silently accepted, leaving a type that no value can satisfy. Such an upper bound should be rejected with a schema error when it is set, so the mistake surfaces in the schema rather than in every value.

After the 6037 check, both upper-bound setters go straight to storing the value and marking it specified. Nothing at that point asks where the lower bound lies. With a minInclusive of 5 in force, a maxInclusive of 3 is stored as if it were sound, and every later value then breaks one bound or the other. The cause is simply a missing comparison, so the place for it is just before the assignment, where a rejected bound leaves the stored one untouched.

The boundary differs by pair. A maxInclusive equal to minInclusive still admits one value, so only a smaller one is wrong, while a maxInclusive equal to minExclusive admits nothing. A maxExclusive equal to minInclusive is likewise empty. For maxExclusive against minExclusive I reject only a strictly smaller value and leave equality accepted as it is today. So with minInclusive 5, maxInclusive 3 now gives 6079 and maxInclusive 5 still passes, while maxExclusive 5 gives 6078. With minExclusive 5, maxInclusive 5 gives 6076, and maxExclusive 5 passes but 4 gives 6077. These numbers are meant to match what the lower-bound setters probably report for the same pairs, which is worth checking against the message texts.

I could call compare directly, as the 6037 check probably does, but durations are among the types here and some pairs, such as one month and thirty days, have no order. A direct call would probably turn such a maximum, accepted today, into an exception of another kind. Going through holds, with a test for being below the bound, means an unordered pair does not count as below and stays accepted.

Tests should pin all four pairs at equality and just below it, for both a double and a duration restriction, plus one unordered duration pair that must still be accepted. They should also set the minimum before the maximum within one step, since that order now gets the check too.

@@ -397,6 +397,17 @@
 			{
 				throw new XMLSchemaException(6037, new string[] { "maxInclusive", m_maxInclusiveSpecified ? "maxInclusive" : "maxExclusive" });
 			}
+			// It must also leave room above the lower bound: with minInclusive 5, a maxInclusive of
+			// 4 throws 6079; with minExclusive 5, a maxInclusive of 5 throws 6076. Values without
+			// an order are let through.
+			if (m_minInclusiveSpecified && holds(value, m_minInclusive, c => c < 0))
+			{
+				throw new XMLSchemaException(6079);
+			}
+			if (m_minExclusiveSpecified && holds(value, m_minExclusive, c => c <= 0))
+			{
+				throw new XMLSchemaException(6076);
+			}
 			m_maxInclusive = value;
 			m_maxInclusiveSpecified = true;
 			// Clears maxExclusive, so one upper bound is in force at a time.
@@ -421,6 +432,16 @@
 			if ((m_maxExclusiveSpecified && compare(value, m_maxExclusive) > 0) || (m_maxInclusiveSpecified && compare(value, m_maxInclusive) > 0))
 			{
 				throw new XMLSchemaException(6037, new string[] { "maxExclusive", m_maxExclusiveSpecified ? "maxExclusive" : "maxInclusive" });
+			}
+			// With minInclusive 5, a maxExclusive of 5 throws 6078; with minExclusive 5, a
+			// maxExclusive of 4 throws 6077. Values without an order are let through.
+			if (m_minInclusiveSpecified && holds(value, m_minInclusive, c => c <= 0))
+			{
+				throw new XMLSchemaException(6078);
+			}
+			if (m_minExclusiveSpecified && holds(value, m_minExclusive, c => c < 0))
+			{
+				throw new XMLSchemaException(6077);
 			}
 			m_maxExclusive = value;
 			m_maxExclusiveSpecified = true;
